The inquiry popup passes the player and device details only to its web form. If that form does not load, or the player prefers to write to support another way, there is no way to get at those details, and the center button does nothing. Pressing it should put the same details on the clipboard as readable text, so support can still identify the player and device.

Opened builds a dictionary and passes it straight to f_OpenWebByKey under "InquiryOption", and that local variable is the only place the popup gathers the details. According to the comment at the top, they are five pairs: player id, device model, OS, app version and local unix time. Once the call returns, the popup has no means of offering them again. CenterButtonListener has an empty body, so a press on it has no effect, and it is the natural place for a copy action because left and right already have their jobs.

I move the building of the pairs out of Opened into a private f_CreateInquiryInfo, which both Opened and the center button call. The form then still gets the same keys from the same expressions, which matters because the page behind it probably relies on them, and the copied text cannot drift from that set if a pair is added later. The obvious alternative is to keep the dictionary from Opened in a field. That would give a copy identical to what the form received, but it needs an answer for a press before Opened has run and leaves old values behind after closing. Building afresh avoids both. The cost is that tamanekoTime in the copy is the time of the press, not of the opening, which I find acceptable and arguably more useful.

Each pair becomes one line of key, colon, space and value. For example, if f_LocalUnixTime yields 1700000000 at the press, the text contains the line "tamanekoTime: 1700000000"; today the same press leaves the clipboard as it was. When the popup opens at that same moment, the form receives "1700000000" under tamanekoTime both before and after. A null value does no harm: StringBuilder appends nothing for it, so the line ends after the colon and space. Dictionary does not promise an enumeration order, but every line carries its key, so the text stays readable whatever the order.

The copy replaces whatever the player had on the clipboard, and only on an explicit press. It shows no confirmation, since I see no message facility here that I could rely on. Two things still have to be checked: whether the popup's layout has a center button wired to this listener and not covered by the web view, and whether systemCopyBuffer works on the target devices with the Unity version in use. GeneralOption holds this popup in a public field, popupInquiry; the class name and its public members stay as they are, so that reference is unaffected.

A test should pin down that Opened still passes the same keys to "InquiryOption", and that a center press yields one line per pair with the same keys. It should also press the button twice and confirm that the second text replaces the first instead of being appended to it. The comment at the top describes the buttons, so it has to mention the center one too.

@@ -2,8 +2,8 @@
  * Inquiry popup that opens a web form filled with information about the player and the device.
  * Open only opens the base and the window. The web view waits for Opened and receives five
  * key/value pairs: player id, device model, OS, app version and local unix time. Close shuts the
- * base, the window and the web view. The buttons follow the shared pattern: left closes, right
- * pushes Menu.
+ * base, the window and the web view. Left closes and right pushes Menu, as in the shared pattern;
+ * center copies the same five pairs to the clipboard as text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +55,19 @@
     //------------------------------------------
     override public void Opened()
     {
-        // A new dictionary is built on each Opened, so the values reflect the moment the popup
-        // appeared.
+        // Open WebView.
+        GeneralRoot.web.f_OpenWebByKey( "InquiryOption" , f_CreateInquiryInfo() );
+    }
+
+    //------------------------------------------
+    /**
+     *  問い合わせ情報を作る.
+     */
+    //------------------------------------------
+    private Dictionary<string, string> f_CreateInquiryInfo()
+    {
+        // A new dictionary is built on each call, so the values reflect the moment the popup
+        // appeared or the center button was pressed.
         Dictionary<string, string> _axInfo = new Dictionary<string, string>();
         // Dictionary.Add throws on a duplicate key; the five keys here are distinct. A null
         // information_id is still accepted as a value.
@@ -70,8 +81,7 @@
         // Local unix time turned into a decimal string.
         _axInfo.Add( "tamanekoTime" , PlayerData.f_LocalUnixTime().ToString() );     // タマネコ時間
 
-        // Open WebView.
-        GeneralRoot.web.f_OpenWebByKey( "InquiryOption" , _axInfo );
+        return _axInfo;
     }
 
     //------------------------------------------
@@ -113,6 +123,14 @@
     //------------------------------------------
     public override void CenterButtonListener()
     {
+        // 問い合わせ情報をクリップボードにコピーする.
+        // One "key: value" line per pair, with the same keys the web form receives.
+        System.Text.StringBuilder _text = new System.Text.StringBuilder();
+        foreach( KeyValuePair<string, string> _pair in f_CreateInquiryInfo() )
+        {
+            _text.Append( _pair.Key ).Append( ": " ).Append( _pair.Value ).Append( "\n" );
+        }
+        GUIUtility.systemCopyBuffer = _text.ToString();
     }
 
     //------------------------------------------
